Channel sorting always follows one fixed ranking of speaker locations. A caller that needs certain locations first, such as starting calibration at the center speaker, has to rearrange the result itself. Let callers state which locations should lead, in their order, with all other channels following in today's order. Existing calls must keep their results.

The only thing that steers the order today is the locations array: the sort runs as Array.Sort(sorted, new ChannelLocationComparer(locations)), and that comparer ranks by a fixed preferredOrder table with flag tests behind it. Nothing lets a caller say that one speaker should come first for a particular run. Anyone who wants that has to take the sorted numbers, look each one up in locations again and shuffle them by hand, which is easy to get subtly wrong when several channels share a location.

I want a three-argument SortChannels that takes the leading locations as well. The tempting route is to let the caller replace preferredOrder, but that table only decides when both locations are found in it. With a short custom list, listed pairs would follow the list while mixed pairs went to the flag tests, and the two could contradict each other and leave Array.Sort with an inconsistent comparison. So I run the ordinary sort first and then pull the requested locations to the front, one at a time. The comparer stays as it is, and so does the two-argument method, so existing calls get what they get now.

Suppose locations holds LEFT_FRONT, CENTER_FRONT and RIGHT_FRONT at indices 0, 1 and 2, and the regular sort returns 0, 1, 2. Today that is the only order on offer. With CENTER_FRONT as the single leading location the new call returns 1, 0, 2. With RIGHT_FRONT and then CENTER_FRONT it returns 2, 1, 0.

Matching is by exact value, in line with the table lookup, so a location carrying an extra flag does not count as listed. Matched channels leave the remaining list as they are taken, so naming a location twice cannot duplicate a channel, and a channel number passed in twice still comes out twice. A location that no channel has is simply skipped, and an empty list gives the regular order. A test should pin down those cases, plus two channels at one leading location keeping their regular relative order. The summary at the top of the file also needs a sentence about the new behaviour.

@@ -4,7 +4,8 @@
  * number as an index into the locations array it was given. Compare first ranks two channels by
  * their positions in a fixed preferredOrder table. When either location is missing from that
  * table, it falls back to a chain of flag tests on the masked locations. Its last branch ends with
- * a tie-break on the channel numbers themselves.
+ * a tie-break on the channel numbers themselves. A second SortChannels overload takes that order
+ * and moves the channels at caller-chosen locations to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
       // sign of each result matters.
       Array.Sort(sorted, new ChannelLocationComparer(locations));
      return sorted;
+    }
+    /// <summary>
+    /// Sorts like the overload above, then puts the channels at the given leading locations first,
+    /// in the order leading lists them. Matching is by exact value, and a location that no channel
+    /// has is skipped. All other channels follow in their regular order.
+    /// </summary>
+    public static int[] SortChannels (int[] channels, ChannelLocation[] locations, ChannelLocation[] leading)
+    {
+      List<int> remaining = new List<int>(SortChannels(channels, locations));
+      List<int> ordered = new List<int>(remaining.Count);
+      foreach (ChannelLocation location in leading)
+      {
+        // Taking the matches out of remaining keeps a location listed twice from repeating them.
+        ordered.AddRange(remaining.FindAll(channel => locations[channel] == location));
+        remaining.RemoveAll(channel => locations[channel] == location);
+      }
+      ordered.AddRange(remaining);
+      return ordered.ToArray();
     }
 
 /// <summary>
